In battle states driven by the mouse, the ground reacts to the cursor even when a panel or button lies in between, and the action fires the instant the left button goes down. Pressing an interface button can therefore also order something on the ground behind it, and a misplaced press cannot be taken back.

Ground under the interface should count as not pointed at, with a per-state way to opt out. The action should come on release, only if the press began on the ground and the cursor barely moved. Dragging away or leaving the ground cancels. The marker should shrink while a press is pending.

The state casts a ray from the camera through `Input.mousePosition` every frame and treats any hit against `fsm.groundMask` as the cursor being on the ground. If `Input.GetMouseButtonDown(0)` is true in that same frame, it calls `OnAction(hit)` straight away. Those two decisions are the whole definition of a click here, and both are too loose for a turn-based battle where one order can cost a lot.

The first weakness is that a physics ray knows nothing about the canvas. A panel drawn over the battlefield does not stop `Physics.Raycast`, so the ground behind it is still hit, the marker still moves there, and a press on a button is also a press on the ground. Nothing between the cast and `OnAction` asks whether the interface took the press. A derived state could check for itself in its own `OnAction`, but that would have to be repeated in each one, and the marker would still wander about under the panels.

The second weakness is the timing. Because the action hangs on the button going down, there is no moment at which the player can change their mind. Desktop interfaces normally act on release and let you slide away to cancel, and Unity's own buttons do the same. That mismatch matters beyond comfort: a button that switches battle state fires on release, so a ground action fired on press runs in the old state before the switch even happens.

Take a press at screen position (640, 80) where a skill button is drawn and there is ground behind it. Under the present lines the ray hits, `GetMouseButtonDown(0)` is true, and `OnAction` receives a point the player never meant to choose. With the interface check, the cursor counts as off the ground there, so the state is already in its lost condition and no press is recorded. The later release finds nothing pending and does nothing.

I put the interface check in front of the raycast instead of in front of the action alone. Guarding only the action would be smaller, but the marker and the point reports would go on describing a place that cannot be clicked. Treating covered ground as not hit reuses the transition that already exists: `OnRaycastLost` runs, the marker is hidden, and `lastPoint` goes back to its far-away value so the next hit reports a change. `Attack` overrides `OnRaycastLost`, and it probably clears its preview there, which is what we want over a panel too.

The check itself is `EventSystem.current.IsPointerOverGameObject()`, which needs `UnityEngine.EventSystems`. If there is no event system in the scene there is no interactive interface either, so the answer is simply no. The call has a known breadth: it is true for any object an event raycaster reports, so a full-screen graphic left as a raycast target, or a physics raycaster on the camera, would block all ground pointing. I cannot rule that out for every scene from here, so the battle canvas still has to be checked, and a serialized `blockedByUI`, on by default, lets a single state go back to ignoring the interface.

For the click I record the press instead of acting on it. `TrackPress` runs only while the ray hits; a button going down there sets the pending press and remembers the screen position. The action follows on release if the press is still pending. A press that begins over a panel never becomes pending, so dragging from the interface onto the ground and letting go there is harmless. The same holds for a state that becomes active while the button is already down, since it never saw the press begin.

Movement is measured in screen pixels and not on the ground. A hand tremor is a screen quantity, while the same few pixels can span a tiny or a large stretch of ground depending on how far away the camera looks. With `clickTolerance` at 10, a press at (400, 300) released at (406, 308) has moved exactly 10 pixels; the squared distance 100 is not greater than 100, so the action goes ahead. Released at (400, 320) the squared distance is 400, and the press was dropped as soon as the limit was passed. Coming back to the starting spot does not revive it, which keeps the rule easy to learn. The present lines fire in both cases, at the moment of pressing.

The hit I pass to `OnAction` is the one from the release frame. The alternative is to keep the hit from the press, but if the camera moves while the button is held, that point is no longer under the cursor, and the order would land away from the marker. Using the current hit keeps the action where the player is pointing when they commit. `OnAction` keeps its signature, so `Attack` and `Idle` receive the same kind of argument as before, only later.

A pending press also needs some visible sign, because pressing no longer produces an immediate result. I shrink the marker to a fraction of its size while the press is pending and restore it when the press ends in either way. That tells the player whether letting go will act. The scale is read from the marker at the start of each press, so whatever size the scene gives it is respected. `SetPressed` returns early when nothing changes, which means a second call cannot shrink an already shrunken marker or restore a scale that was never saved.

Every way out has to drop the press. Losing the ground, whether by leaving it or by moving over the interface, does so before `OnRaycastLost` runs. Disabling the state does so first thing in `OnDisable`, so the marker is not left small. A frame without a camera returns early as it does today, but it now cancels as well, because a release during that time would go unseen. I also clear it in `OnEnable`: a callback that disables the state in the middle of a frame could otherwise leave a press recorded after the cleanup has run.

Inside the release branch I clear the press before calling `OnAction`, not after. The action may well switch the battle to another state, which would run `OnDisable` in the middle of the call, and that should find nothing pending. If a very slow frame reports the button going down and up at once, the down check comes first, so a quick click still acts within that single frame.

What a caller notices is limited to this: the action comes on release, covered ground is reported as lost, and the marker changes size. `Idle` overrides `IndicatortActive`, and I leave that method's name and meaning alone. `Attack` overrides `Update`; it should still be checked that it does not read the mouse button itself, since it would then respond at a different moment from the base class.

A play mode test should pin down the click rule first: a press alone calls nothing, a release within the tolerance calls `OnAction` once, a release beyond it calls nothing, and neither does a press that starts over a raycast-target graphic. It should then move the cursor from ground onto a panel and expect one `OnRaycastLost` and a restored marker scale, and do the same scale check when the state is disabled mid-press. Finally, with `blockedByUI` off, pointing through the panel should hit the ground again.

@@ -1,13 +1,15 @@
 using Fenratro.Controller;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Fenratro.FSM.Battle
 {
     /// <summary>
     /// A battle state driven by the mouse over the ground: each frame it casts a ray from the
     /// camera through the cursor onto the battle's ground, reports when the ray starts or stops
-    /// hitting and where it points, and a left click on the ground is the
-    /// action. While the UI has entered it, it also receives the keys.
+    /// hitting and where it points. Ground covered by the UI counts as not hit. A left click, that
+    /// is a press and a release on the ground without dragging in between, is the action.
+    /// While the UI has entered it, it also receives the keys.
     /// </summary>
     public abstract class MouseInteractiveState : BattleStateMachine.BattleState, IControllable
     {
@@ -23,6 +25,27 @@
         [SerializeField]
         private GameObject indicator = null;
 
+        /// <summary> Whether UI under the cursor hides the ground behind it. </summary>
+        [SerializeField]
+        private bool blockedByUI = true;
+
+        /// <summary> A press dragged further than this, in pixels, is no longer a click. </summary>
+        [SerializeField]
+        private float clickTolerance = 10f;
+
+        /// <summary> Size of the marker while a press is pending, relative to its usual size. </summary>
+        [SerializeField]
+        private float pressedScale = 0.8f;
+
+        /// <summary> The button went down on the ground and may still become a click. </summary>
+        private bool isPressed;
+
+        /// <summary> Where on the screen the pending press began. </summary>
+        private Vector2 pressPosition;
+
+        /// <summary> Scale of the marker before the pending press shrank it. </summary>
+        private Vector3 indicatorScale;
+
         private bool isHitting;
 
         private Vector3 lastPoint;
@@ -36,12 +59,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            SetPressed(false);
             isHitting = false;
             lastPoint = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         }
 
         protected override void OnDisable()
         {
+            SetPressed(false);
             if (isHitting)
             {
                 isHitting = false;
@@ -55,11 +80,11 @@
             var camera = fsm.cameraController != null && fsm.cameraController.Camera ? fsm.cameraController.Camera : Camera.main;
             if (!camera)
             {
+                SetPressed(false);
                 return;
             }
 
-            var ray = camera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out RaycastHit hit, raycastDistance, (int)fsm.groundMask, QueryTriggerInteraction.Ignore))
+            if (PointAtGround(camera, out RaycastHit hit))
             {
                 lastHit = hit;
                 if (!isHitting)
@@ -73,13 +98,11 @@
                     lastPoint = hit.point;
                     OnRaycastChange(hit.point);
                 }
-                if (Input.GetMouseButtonDown(0))
-                {
-                    OnAction(hit);
-                }
+                TrackPress(hit);
             }
             else if (isHitting)
             {
+                SetPressed(false);
                 isHitting = false;
                 lastPoint = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
                 OnRaycastLost();
@@ -88,6 +111,77 @@
         }
 
         /// <summary>
+        /// Finds the ground under the cursor, unless the UI covers it.
+        /// </summary>
+        private bool PointAtGround(Camera camera, out RaycastHit hit)
+        {
+            if (IsOverUI())
+            {
+                hit = default(RaycastHit);
+                return false;
+            }
+
+            var ray = camera.ScreenPointToRay(Input.mousePosition);
+            return Physics.Raycast(ray, out hit, raycastDistance, (int)fsm.groundMask, QueryTriggerInteraction.Ignore);
+        }
+
+        private bool IsOverUI()
+        {
+            var eventSystem = EventSystem.current;
+            return blockedByUI && eventSystem && eventSystem.IsPointerOverGameObject();
+        }
+
+        /// <summary>
+        /// Follows the left button while the cursor is on the ground: a press released close to
+        /// where it began is the action, a press dragged away is dropped.
+        /// </summary>
+        private void TrackPress(RaycastHit hit)
+        {
+            Vector2 cursor = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressPosition = cursor;
+                SetPressed(true);
+            }
+            if (!isPressed)
+            {
+                return;
+            }
+
+            if ((cursor - pressPosition).sqrMagnitude > clickTolerance * clickTolerance)
+            {
+                SetPressed(false);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                // The action may leave this state, so the press ends first.
+                SetPressed(false);
+                OnAction(hit);
+            }
+        }
+
+        /// <summary>
+        /// Begins or ends the pending press and shows it on the marker.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (isPressed == pressed)
+            {
+                return;
+            }
+
+            isPressed = pressed;
+            if (indicator)
+            {
+                if (pressed)
+                {
+                    indicatorScale = indicator.transform.localScale;
+                }
+                indicator.transform.localScale = pressed ? indicatorScale * pressedScale : indicatorScale;
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the marker under the cursor.
         /// </summary>
         protected virtual void IndicatortActive(bool active)
@@ -117,14 +211,14 @@
         }
 
         /// <summary>
-        /// The cursor left the ground.
+        /// The cursor left the ground or moved over the UI.
         /// </summary>
         protected virtual void OnRaycastLost()
         {
         }
 
         /// <summary>
-        /// The ground was clicked.
+        /// The ground was clicked; called on release, with the ground then under the cursor.
         /// </summary>
         protected abstract void OnAction(RaycastHit hit);
 
